On the accounts sheet, one top-level account without a rate leaves the "Всего" cell empty, and nothing says which account caused it. The reader loses the sum of everything that does have a rate. When that happens, also show the sum of the top-level rows with a value, if there are any, and name the ones left out. "Всего" itself must stay empty rather than look complete. Sheets with every value present, or with no base unit, stay as they are.

The loop over the root accounts keeps a nullable `итого`. As soon as `BuildAccountRow` returns null for one root, `итого` becomes null and can never recover, as the comment there says. The "Всего" row then writes nothing in the sixth column. The strictness is right, because a total that silently skips an account would be wrong. The trouble is that the values already added are thrown away, and the name of the account that spoiled the sum is never kept.

I want to keep the strict total and add the missing information beside it. Putting the partial sum into "Всего" would be shorter, but then a reader could not tell a complete total from an incomplete one. So the loop gathers two things: `известно`, the sum of the values that exist, and `безЗначения`, the quoted names of the roots that returned null. The strict total follows from these, since it is `известно` when no name was collected and empty otherwise. The separate nullable accumulator is no longer needed.

Take three roots A, B and C that return 100, null and 50. Today `итого` goes 0, 100, null, null, and "Всего" is empty with no further hint. With the new lines `известно` ends at 150 and `безЗначения` holds «B». "Всего" is still empty, the row beneath it carries 150, and a line before the explanatory note names «B». If B returns 25 instead, both versions pass 175 to `Целых` and no extra row appears. With no roots at all, the total is still zero.

Two cases need care. If every root lacks a value, `известно` is zero only because nothing was added, and a bold zero would read as a real balance. The partial row is therefore written only when fewer names were collected than there are roots, while the names are still listed. If there is no base unit, a missing value is probably not about one account's rate, so blaming rates would mislead; in that case neither addition is written. Comparing the two counts is why I put the sorted roots into a list first, with the same ordering by `Порядок` and then `Название`.

Folders limit how precise this can be. The existing note says that a folder is empty when some account inside it has no rate, so a root folder drops out of the partial sum whole, including the inner accounts that do have one. Descending into it would mean changing what the builder returns, which is a larger step. I say this in the new text instead, so nobody takes the partial sum for a sum over every single account with a rate.

The extra rows move the note down only on incomplete sheets, and the note stays the last row written here. The file header and the method's description both need to mention the new rows. Tests should pin down the mixed case, the case where all roots lack a value, the complete case with no extra rows, the case without a base unit, and that "Всего" stays empty whenever a name is listed.

@@ -3,7 +3,8 @@
  * balances as of the given day, and the confirmed movements grouped by account. It then walks the
  * account tree from its root accounts through AccountPathBuilder, which holds all of this shared
  * state. The top-level rows return values in the base unit, which are summed into a total row
- * followed by an explanatory note.
+ * followed by an explanatory note. When some of them have no value, the total stays empty, and the
+ * sum of the known ones and the names of the rest are written as well.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -14,6 +15,7 @@
 public sealed partial class СлужбаВыгрузки
 {
     /// Перечень счетов: остаток, приток-отток за год, число записей, даты первой и последней, вид, архивный, путь, примечание. Приток-отток — все движения за год, вместе с переводами, начальным остатком и переоценками. Остаток в долговом виде — честен: по кредитной карте это долг, с минусом.
+    /// Если курса для кого-то нет, «Всего» пусто, но под ним — сумма тех, у кого курс есть, а перед примечанием названы не вошедшие.
     public void Счета(КнигаXlsx книга, DateOnly сегодня)
     {
         // Without a base unit, two decimal places are used and the label reads "в базовой".
@@ -30,18 +32,32 @@
         лист.Строка(true, "Счёт", "Путь", "Вид", "Единица", "Остаток", $"Остаток, {базоваяИм}", $"Пришло за {сегодня.Year}", $"Ушло за {сегодня.Year}", "Записей", "Первая запись", "Последняя запись", "Архивный", "Примечание");
         ILookup<Guid?, Счёт> поРодителю = счета.ToLookup(с => с.РодительИд); Dictionary<Guid, Счёт> поИд = счета.ToDictionary(с => с.Ид);
         var строитель = new AccountPathBuilder { поИд = поИд, лист = лист, поРодителю = поРодителю, знаковБазовой = знак, остатки = остатки, курсы = курсы, сегодня = сегодня, движения = движения, начало = начало };
-        decimal? итого = 0m;
-        foreach (Счёт х in поРодителю[null].OrderBy(х => х.Порядок).ThenBy(х => х.Название))
+        List<Счёт> корни = поРодителю[null].OrderBy(х => х.Порядок).ThenBy(х => х.Название).ToList();
+        decimal известно = 0m;
+        List<string> безЗначения = new List<string>();
+        foreach (Счёт х in корни)
         {
             decimal? зн = строитель.BuildAccountRow(х, 0).Item1;
-            // A single missing value makes the total null for good: 100, null, 50 gives null, not
-            // 150.
-            итого = итого is not null && зн is not null ? итого + зн : null;
+            // A missing value is remembered by name, not just skipped: 100, null, 50 gives a known
+            // sum of 150 and one name, and the total itself stays empty.
+            известно += зн ?? 0m;
+            if (зн is null) { безЗначения.Add($"«{х.Название}»"); }
         }
         // The total lands in the sixth column, the base-unit balance. It stays empty when some
         // rate was missing.
-        лист.Строка(true, "Всего", null, null, null, null, итого is decimal итг ? Целых(итг, знак) : null);
+        лист.Строка(true, "Всего", null, null, null, null, безЗначения.Count == 0 ? Целых(известно, знак) : null);
+        // Without a base unit a missing value says nothing about rates, so nothing is explained.
+        // When no root has a value, the known sum would be a misleading zero and is left out.
+        bool неполно = базовая is not null && безЗначения.Count > 0;
+        if (неполно && безЗначения.Count < корни.Count)
+        {
+            лист.Строка(true, "Всего, где курс есть", null, null, null, null, Целых(известно, знак));
+        }
         лист.Строка();
+        if (неполно)
+        {
+            лист.Строка($"Нет курса на {сегодня:dd.MM.yyyy}, поэтому «Всего» пусто. Не вошли в сумму: {string.Join(", ", безЗначения)}. Папка не входит целиком, если курса нет хотя бы у одного счёта внутри.");
+        }
         лист.Строка($"Остаток — по записям программы на {сегодня:dd.MM.yyyy}, без запланированного; долг — с минусом. " + $"«Остаток, {базоваяИм}» — по курсу на этот день; пусто — курса нет (у папки — нет у какого-то счёта внутри). " + "«Пришло» и «Ушло» — все движения за год, вместе с переводами, начальным остатком и переоценками. Кредитная карта — честным остатком (долг с минусом), а не «доступно», как может быть в разделе.");
     }
 }
